Device scans send two usage figures to analytics: which scan this is for the given device, and how long the analysis took. Scans of an iTunes backup send neither, only the click and start events, so we cannot tell whether people rescan the same backup or how long they wait for it. Send both figures for iTunes backup scans too, under the iTunes recovery category, with a count for each backup that persists the way the device count does. Device figures and their stored counts must stay as they are, and History scans should send neither figure.

When a device scan starts, the code reads a stored value under "DeviceScanCnt_" plus the uuid, treats an empty value as "0", adds one, sends the result with the ScanDeviceSituation action and stores it again. The iTunes side sends a ClickScan event, the click source and ScanStart, then goes straight into ScanDataFromiTunes. Nothing there reads or writes a count, so a first scan of a backup and a fifth look the same in the reports.

The duration has a similar gap. SendAnalyzetimeGA does all its work inside a check that the mode is FromDevice, so when it runs in FromiTunes mode it does nothing at all. It is called from the analysis code as well as from the code that scans devices and iTunes backups, so the call itself probably already happens for backups. The mode check is what silences it.

For the count I want the same rule for both sources, and the read-and-add step is the part worth sharing. I move it into GetNextScanCount, which takes the full key and returns the stored number plus one. Sending and storing stay with each branch, because the device branch sends first and stores afterwards, and I don't want to disturb that order for the sake of a shorter call. A helper that also sent the event would need the category passed in as well, which is more machinery than two call sites justify.

The backup count gets its own key prefix, "iTunesScanCnt_". Reusing the device prefix would be tempting, but a backup may well carry the uuid of a device that has also been scanned directly, and then the two counts would run together and change the device figures. Take uuid "A1" with "3" stored under "DeviceScanCnt_A1". A device scan sends "4" and stores "4", today and afterwards. A first backup scan with the same uuid sends no count today; with the new lines it finds nothing under "iTunesScanCnt_A1", sends "1" and stores "1", and the device value isn't touched.

The branch that starts the iTunes scan also serves History mode; the comment on the click source says as much. A scan from history shouldn't be counted as a new backup scan, so the count is taken only when the mode is FromiTunes. I also require a non-empty uuid. Without that check, every backup lacking an identifier would share the bare "iTunesScanCnt_" key and produce a number that describes no backup in particular. Skipping the figure in that case is more honest than sending a misleading one.

For the time, the existing comment in SendAnalyzetimeGA says startTime has to be set before the call for the duration to mean anything. I can't take it for granted that the iTunes routine does that, so I set startTime immediately before calling ScanDataFromiTunes. If the routine sets it again at a later point, that later value simply wins and the figure covers a shorter stretch. The assignment also happens in History mode, but no duration is sent there. If the routine waits for a password before decrypting, that wait probably counts towards the time; for a figure about how long people wait, I can accept that.

In SendAnalyzetimeGA I widen the check to FromDevice or FromiTunes and choose the category at the end. Both sources keep the AnalyzeDeviceSucc action and the same seconds text, so they can be compared directly and no new action name is needed. With an elapsed time of 12.6 seconds, a device scan sends "13s" under RecoverFormDevice before and after. An iTunes scan sends nothing today and will send "13s" under RecoverFromiTunes. Backup and History modes still fail the check and send nothing.

I read the mode once into a local in that method. The check and the choice of category then rest on the same value, so a mode switch during the call cannot send a device duration under the iTunes category or the reverse. The summary currently says that only FromDevice reports, so it has to be reworded, and the comment on the order of steps before the iTunes scan has to mention the start time.

One thing I keep deliberately is int.Parse on the stored value. A value that isn't a number makes a device scan throw today, and a backup scan would now throw in the same way. The branch only ever stores numbers it has produced itself, so I see little reason to let the two sources differ there or to alter the device behaviour along the way.

Tests should pin the count for an absent key, for a stored "1" giving "2", and for two different uuids staying independent. They should also check that a device scan leaves the iTunes key alone and the other way round, that History sends neither figure, and that an empty uuid stores nothing. For the duration, one case per mode is enough, checking the category. It still has to be checked that a single iTunes scan reaches SendAnalyzetimeGA exactly once, since it has more than one caller.

@@ -6,7 +6,8 @@
  * It also deletes the temporary "messges" database, reports the chosen types to analytics and
  * hands off by DataRecoveryMode to the device, iTunes or iCloud scan routine. The reset has to run
  * before that hand-off, because the scan routines read the same singleton state through
- * DataSelectVM.Instance.
+ * DataSelectVM.Instance. Device scans and iTunes backup scans are also counted per uuid, and
+ * their analysis time is reported in FromDevice and FromiTunes mode.
  */
 using AppService;
 using AppService.Core;
@@ -234,12 +235,7 @@
                 GA_ClickScanBut(ICR_GAHelper.GetAllCoreFuncSource());
 
                 // Send scan GA
-                var count = ICR_ConfigHelper.GetKeyValue("DeviceScanCnt_" + uuid);
-                if (String.IsNullOrEmpty(count))
-                {
-                    count = "0";
-                }
-                int deviceScanCnt = int.Parse(count) + 1;
+                int deviceScanCnt = GetNextScanCount("DeviceScanCnt_" + uuid);
                 SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFormDevice, GAction.ScanDeviceSituation, deviceScanCnt.ToString());
                 ICR_ConfigHelper.AddKey("DeviceScanCnt_" + uuid, deviceScanCnt.ToString());
 
@@ -277,10 +273,21 @@
                 SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFromiTunes, GAction.ClickScan, "");
                 // The iTunes and History modes both report Device_iTunes as the click source.
                 GA_ClickScanBut(CoreFunc.Device_iTunes);
-                // Sets the search flag, then sends the scan-start event, then starts the iTunes
-                // scan, in that order.
+
+                // Counts the scans of each iTunes backup under a key of its own, apart from the
+                // device counts. History scans and backups without a uuid are not counted.
+                if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromiTunes && !string.IsNullOrEmpty(uuid))
+                {
+                    int iTunesScanCnt = GetNextScanCount("iTunesScanCnt_" + uuid);
+                    SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFromiTunes, GAction.ScanDeviceSituation, iTunesScanCnt.ToString());
+                    ICR_ConfigHelper.AddKey("iTunesScanCnt_" + uuid, iTunesScanCnt.ToString());
+                }
+
+                // Sets the search flag, then sends the scan-start event, then records the start
+                // time for SendAnalyzetimeGA, then starts the iTunes scan, in that order.
                 Common.IsNeedExecuteSearch = true;
                 SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoveriTunes, GAction.ScanStart, "Null");
+                startTime = DateTime.Now;
                 this.ScanDataFromiTunes();
             }
             else if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromiCloud)
@@ -290,6 +297,21 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the number of the scan that is about to start, which is one more than the count
+        /// stored under key. A missing or empty value means there was no earlier scan. The caller
+        /// reports the new number and stores it.
+        /// </summary>
+        private int GetNextScanCount(string key)
+        {
+            var count = ICR_ConfigHelper.GetKeyValue(key);
+            if (String.IsNullOrEmpty(count))
+            {
+                count = "0";
+            }
+            return int.Parse(count) + 1;
+        }
 
         /// <summary>
         /// Marks every category view model as not yet analysed (fifteen singletons in all) so their
@@ -325,12 +347,13 @@
         }
 
         /// <summary>
-        /// Reports how long analysis took, and only in FromDevice mode, so Backup-mode scans send
-        /// nothing here.
+        /// Reports how long analysis took in FromDevice and FromiTunes mode, each under its own
+        /// category. Backup-mode and History-mode scans send nothing here.
         /// </summary>
         private void SendAnalyzetimeGA()
         {
-            if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromDevice)
+            var recoveryMode = MainViewModel.Instance.DataRecoveryMode;
+            if (recoveryMode == DataRecoveryMode.FromDevice || recoveryMode == DataRecoveryMode.FromiTunes)
             {
                 // Sets endTime here and measures from the startTime field, which has to be set
                 // before this call for the duration to mean anything.
@@ -339,7 +362,15 @@
                 // going to the even value. For example, 12.6 seconds becomes 13 and is sent as
                 // "13s", and 12.5 becomes 12.
                 int seconds = Convert.ToInt32((endTime - startTime).TotalSeconds);
-                SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFormDevice, GAction.AnalyzeDeviceSucc, string.Format("{0}s", seconds));
+                string analyzeTime = string.Format("{0}s", seconds);
+                if (recoveryMode == DataRecoveryMode.FromDevice)
+                {
+                    SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFormDevice, GAction.AnalyzeDeviceSucc, analyzeTime);
+                }
+                else
+                {
+                    SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFromiTunes, GAction.AnalyzeDeviceSucc, analyzeTime);
+                }
             }
         }
 
